While Dory is bounced towards the next mine, every frame asks for the path target's world position twice, and the frame in which she hits a mine looks up the same three managers again and again. Cut this repeated work so that the bounce stays light at the moment the cutscene takes over. Movement, facing, camera behaviour and the order of the hand-over must stay as they are.

The per-frame cost sits in the code that moves Dory by hand. It reads m_pathTarget.position as the end point of the Vector3.Lerp and then reads the same property again for LookAt. Transform.position is not a plain field: each read crosses into the engine and resolves a world position through the parent chain. Nothing between the two reads is meant to move the target, so the second one buys nothing, and it is paid on every frame of the bounce.

The impact itself has the same habit in a denser form. From StopCamera to the assignment of m_currentCameraTarget, the code goes through Singleton<...>.Instance seven times for only three objects: twice for ScrollingCameraManager, twice for DoryCameraController and three times for DoryController. What Instance costs depends on the Singleton class, which probably does at least a null check per access and still has to be checked. This happens once per bounce, so the gain is smaller than in the per-frame part, but it falls in the same frame that stops one camera path and starts another, where spare time is most useful.

I keep the results in locals instead of fields. _doryTransform is already held in a field, and I could hold the managers the same way, but that would tie this object to whichever instances exist early on and raise questions about start-up order. A local lives for one impact and cannot go stale. I also declare each one at the point of its first use, so the managers are first reached in the same order as now, in case Instance creates something on demand. Stopping the per-frame callback altogether between bounces is tempting, but it could interfere with whatever the PropMoment base class does with its own lifecycle, so I leave that alone.

The outcome should not move. Take Dory at (0, 0, 0), the target at (10, 0, 0), m_lerpSpeed at 5 and a deltaTime of 0.02: the factor is 0.1, so she goes to (1, 0, 0) and turns towards (10, 0, 0), both before and after. Only the reads of m_pathTarget.position drop from two to one. For an impact with index 0, the path played is still m_cameraPaths[1], invincibility is still 0.5 seconds, and the Instance accesses fall from seven to three.

One case needs care: if m_pathTarget were parented under Dory, moving her would shift it before LookAt, and a single read would give a different facing. The target is probably driven by the camera path, so I don't expect that, but the scene hierarchy is worth a look. A test should pin the position and facing after one step with known values, and that an impact stops the current path, takes away user control and sets the camera target. The existing tests construct a PropMoment_6_1 through a helper, and no signature changes for them.

@@ -101,22 +101,26 @@
 		// Prevent more prop triggers from being registered by this Prop Moment.
 		_isBouncing = true;
 
+		// Each manager is looked up once per impact, since this frame also switches camera paths.
 		// The players choice has activated a bounce mine cutscene, so don't allow the player to control the moment.
-		Singleton<ScrollingCameraManager>.Instance.StopCamera();
+		ScrollingCameraManager scrollingCamera = Singleton<ScrollingCameraManager>.Instance;
+		scrollingCamera.StopCamera();
 
-		Singleton<ScrollingCameraManager>.Instance.m_currentlyPlayingPath.Stop();
+		scrollingCamera.m_currentlyPlayingPath.Stop();
 
 		// Need to track Dory's current camera speed
-		_normalCameraLerpSpeed = Singleton<DoryCameraController>.Instance.m_cameraLerpSpeed;
+		DoryCameraController doryCamera = Singleton<DoryCameraController>.Instance;
+		_normalCameraLerpSpeed = doryCamera.m_cameraLerpSpeed;
 
 		// Must prevent more input from the player to ensure that they can't unbounce.
-		Singleton<DoryController>.Instance.SetIsUserControlled(false);
+		DoryController doryController = Singleton<DoryController>.Instance;
+		doryController.SetIsUserControlled(false);
 		
 		// Give Dory a brief period where she's invincible so she can initially dog paddle towards the next mine
-		Singleton<DoryController>.Instance.EnableInvincibility(0.5f);
+		doryController.EnableInvincibility(0.5f);
 		
 		// Point the camera at Dory's physics object temporarily, since it won't be moving after this.
-		Singleton<DoryCameraController>.Instance.m_currentCameraTarget = Singleton<DoryController>.Instance.gameObject.transform.Find("DoryCameraTarget");
+		doryCamera.m_currentCameraTarget = doryController.transform.Find("DoryCameraTarget");
 
 		CameraPathAnimator cameraPath = m_cameraPaths[index + 1];
 		cameraPath.Play();
@@ -127,11 +131,14 @@
 			return;
 		}
 
+		// Reading a world position isn't free, so fetch the target once per frame for both the move and the turn
+		Vector3 targetPosition = m_pathTarget.position;
+
 		// Since the camera has stopped, lets manually bounce Dory towards the correct Dory target
-		_doryTransform.position = Vector3.Lerp(_doryTransform.position, m_pathTarget.position, Time.deltaTime * m_lerpSpeed);
+		_doryTransform.position = Vector3.Lerp(_doryTransform.position, targetPosition, Time.deltaTime * m_lerpSpeed);
 		
 		// Point Dory in the correct direction
-		m_doryRotationTransform.LookAt(m_pathTarget.position);
+		m_doryRotationTransform.LookAt(targetPosition);
 	}
 
 	protected override void PropMomentComplete() {
